The connection diagnostics can only be run as a blocking call, so a form that runs them freezes until every check is done. Name lookups ignore the service timeout, so a slow resolver can stall the whole run far longer than the configured seconds. A service endpoint given as a bare host name, or empty, makes the run throw instead of reporting a failed check. The diagnostics should be awaitable as GetDiagnosticsAsync, the blocking call should keep working, lookups should give up after the service timeout, and any endpoint without a usable host should appear as a failed lookup.

Today GetDiagnostics creates a Diagnostic and calls RunDiagnostics, which works strictly synchronously. The first lookup uses Dns.GetHostEntry, which blocks. Each ping is wrapped in Task.Run(...).Result, which also blocks. A Windows Forms caller can only call it and wait, and the form stops painting for as long as the checks take.

The timeout parameter only reaches the ping, as ServiceTimeoutSeconds * 1000 milliseconds. getDnsLookup takes no timeout. Dns.GetHostEntry waits for whatever the system resolver does, so the promised bound of a few seconds per check does not hold for the lookups, which are often the slowest part when the network is broken.

The endpoint is parsed with new Uri(ServiceEndpointDnsName), and a comment warns that a bare host name throws UriFormatException, which nothing catches. A null endpoint throws ArgumentNullException the same way. Every other check in the class turns failures into a DiagnosticResult, and the file's own header says so. The endpoint step is the one exception, and it throws away the results of the two checks already done against the public host.

I want the asynchronous path to be the real implementation, with the blocking one layered on top. RunDiagnostics becomes RunDiagnosticsAsync, which awaits each check in turn. RunDiagnostics stays internal with its old signature and returns Task.Run(() => RunDiagnosticsAsync(...)).Result. The Task.Run matters. If the async method were waited on directly from the UI thread, its awaits would capture the WinForms synchronization context and then wait for the very thread that is blocked in Result. Starting it on a pool thread means there is no context to capture. GetDiagnostics keeps calling RunDiagnostics, so existing callers compile and behave as before apart from the fixes below. The new public GetDiagnosticsAsync returns the task from RunDiagnosticsAsync directly.

The code suggests another way: keep the synchronous lookup and only add a wrapper that runs the whole old method in Task.Run. That would keep the UI responsive, but the lookup would still have no bound, and a pool thread would sit blocked inside GetHostEntry. Switching to Dns.GetHostEntryAsync gives a task I can race against Task.Delay, and that is the only sensible place to enforce the timeout. Awaiting getIpPing directly also removes the nested Task.Run calls, which were only there to block on an async method.

The lookup becomes getDnsLookupAsync(host, ServiceTimeoutSeconds). It starts Dns.GetHostEntryAsync and, when the timeout is positive, awaits Task.WhenAny of the lookup and Task.Delay(ServiceTimeoutSeconds * 1000). If the delay wins, the result fails with "nslookup failed - no answer within N seconds". The abandoned lookup gets an OnlyOnFaulted continuation that reads its Exception, so a late failure is observed and not left lying around. If the lookup wins, or the timeout is 0 or less, I await the lookup itself. Awaiting rethrows the original exception rather than an AggregateException, so the existing SocketException and Exception catch blocks and their messages keep working unchanged. Task.Delay would throw for most negative values, and Ping's behaviour at zero is not something the lookup should copy, so a non-positive value simply means no limit for the lookup.

Reading the host moves into a private static tryGetServiceHost. A null or blank endpoint returns false. Otherwise the trimmed text is first tried as an absolute URI, and if that gives a non-empty Host, that Host is used. This is exactly what the present code checks for every endpoint that works today, such as "http://server/svc", which still gives "server". If that fails, the text is tried again with "http://" in front, so "server", "server/svc" and "server:8080" all give "server". The second attempt also catches text such as "server:8080", which the URI parser probably reads as scheme "server" with no host. That is why the first attempt also requires a non-empty Host rather than only a successful parse. If both attempts fail, the method returns false.

When it returns false, RunDiagnosticsAsync adds a failed nslookup entry in place of the lookup. Host is the raw endpoint and the message is "nslookup failed - no host name in service endpoint [" + endpoint + "]". The ping that would follow is skipped because r.Passed is false. The documented shape of the list therefore still holds: 1 entry if the public lookup fails, 3 if the service lookup fails for any reason, 4 otherwise.

Take the endpoint "server" with a 5 second timeout on a working network. Today the first lookup and ping succeed, then new Uri("server") throws UriFormatException out of GetDiagnostics and the caller gets no list at all. With the change the list holds four entries: google.ch lookup, google.ch ping, then a lookup and a ping of "server", or three entries if "server" does not resolve. With an empty endpoint the third entry reads "nslookup failed - no host name in service endpoint []" and there is no fourth.

Now take a resolver that hangs for 20 seconds on the service host, with ServiceTimeoutSeconds 5. Today the third check blocks for the full 20 seconds, or for whatever the system gives up at. With the change it fails after 5000 ms with "nslookup failed - no answer within 5 seconds". The run then ends with three entries.

The lookup of google.ch goes through the same method, so it is bounded by the same timeout. That is intended: that entry measures whether name resolution works at all, and a resolver that needs longer than the service timeout is a fault worth reporting. The ping code stays as it is. Its timeout already comes from the same parameter, and it already catches every exception.

Some comments become false and need mending. The RunDiagnostics comment about blocking on the ping and about the uncaught UriFormatException no longer applies. The getDnsLookup summary must mention the timeout. The file header should say that the checks are bounded by the timeout, can be awaited or called blocking, and that reading the host also reports instead of throwing. The GetDiagnostics summary gains a note that it blocks.

Behaviour that callers notice is limited to what the task asks for. There is a new awaitable entry point. Bare host names are accepted. A null, empty or hostless endpoint is reported instead of throwing. Lookups can fail on timeout with a new message. The messages for a successful lookup, a resolver error and a failed ping keep their wording, and so do the order of entries and the public host that is checked.

Tests should pin down tryGetServiceHost for "http://server/svc", "server", "server:8080", "server/svc", "", null and whitespace, the last three giving false. They should check that an invalid endpoint yields three entries whose last one has Passed false and Host equal to the raw endpoint. They should check that GetDiagnostics and GetDiagnosticsAsync return equal shapes for the same inputs. A lookup-timeout test needs a resolver that stalls, so it probably belongs in manual checks rather than unit tests.

@@ -2,7 +2,9 @@
  * Gathers static helpers used across the program: a network diagnostic, ASCII-hex conversion,
  * toggling encryption of a config section, and a Helper class of formatting, lookup-table,
  * time-string, process, image and comparison routines. Diagnostic chains a DNS lookup and a ping
- * per host, and each check records its outcome in a DiagnosticResult instead of throwing. The
+ * per host, each bounded by the service timeout, and can be awaited or called blocking. Each check,
+ * including reading the host from the service endpoint, records its outcome in a DiagnosticResult
+ * instead of throwing. The
  * DataTable properties and methods build fresh two-column Id/Text tables whose Text column holds a
  * text key, not display text. Image routines draw with GDI+ onto new bitmaps. Error text
  * throughout comes from GetMessageWithInnerException in LTExtensions.
@@ -34,43 +36,70 @@
     {
         /// <summary>
         /// Static entry point that creates a throwaway instance. The instance holds no state, so
-        /// each call is independent.
+        /// each call is independent. The call blocks until every check has finished.
         /// </summary>
         public static List<DiagnosticResult> GetDiagnostics(string ServiceEndpointDnsName, int ServiceTimeoutSeconds)
         {
             return new Diagnostic().RunDiagnostics(ServiceEndpointDnsName, ServiceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDiagnostics with the same results, for callers such as a form that
+        /// must stay responsive while the checks run.
+        /// </summary>
+        public static Task<List<DiagnosticResult>> GetDiagnosticsAsync(string ServiceEndpointDnsName, int ServiceTimeoutSeconds)
+        {
+            return new Diagnostic().RunDiagnosticsAsync(ServiceEndpointDnsName, ServiceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Blocking form of RunDiagnosticsAsync. The work runs on a pool thread, so waiting here
+        /// from the UI thread cannot deadlock on the awaits inside.
+        /// </summary>
+        internal List<DiagnosticResult> RunDiagnostics(string ServiceEndpointDnsName, int ServiceTimeoutSeconds)
+        {
+            return Task.Run(() => RunDiagnosticsAsync(ServiceEndpointDnsName, ServiceTimeoutSeconds)).Result;
         }
 
         /// <summary>
         /// The returned list holds 1, 3 or 4 entries. If the first lookup fails, only that entry is
         /// returned. Otherwise a ping and a lookup of the service host follow, and a fourth entry,
         /// its ping, is added only when that lookup passes. A failed ping never stops the sequence.
-        /// </summary>
-        internal List<DiagnosticResult> RunDiagnostics(string ServiceEndpointDnsName, int ServiceTimeoutSeconds)
+        /// An endpoint without a usable host counts as a failed service lookup.
+        /// </summary>
+        internal async Task<List<DiagnosticResult>> RunDiagnosticsAsync(string ServiceEndpointDnsName, int ServiceTimeoutSeconds)
         {
             var ret = new List<DiagnosticResult>();
 
 
 
-            var r = getDnsLookup("google.ch");
+            var r = await getDnsLookupAsync("google.ch", ServiceTimeoutSeconds);
             ret.Add(r);
             if (r.Passed)
             {
-                // Blocks the caller until the async ping finishes. getIpPing catches its own
-                // exceptions, so Result yields a DiagnosticResult rather than rethrowing.
-                ret.Add(Task.Run(() => getIpPing("google.ch", ServiceTimeoutSeconds)).Result);
-
-                // The endpoint must be an absolute URI such as a scheme plus host. Only its Host
-                // part is checked. A bare host name makes the Uri constructor throw
-                // UriFormatException, which is not caught here.
-                Uri u = new Uri(ServiceEndpointDnsName);
-
-                r = getDnsLookup(u.Host);
+                // getIpPing catches its own exceptions, so awaiting it yields a DiagnosticResult
+                // rather than rethrowing.
+                ret.Add(await getIpPing("google.ch", ServiceTimeoutSeconds));
+
+                // The endpoint may be an absolute URI such as a scheme plus host, or a bare host
+                // name, optionally with a port or path. Only the host part is checked. An endpoint
+                // without a usable host is reported as a failed lookup instead of throwing.
+                string serviceHost;
+                if (tryGetServiceHost(ServiceEndpointDnsName, out serviceHost))
+                    r = await getDnsLookupAsync(serviceHost, ServiceTimeoutSeconds);
+                else
+                    r = new DiagnosticResult
+                    {
+                        Host = ServiceEndpointDnsName,
+                        Type = DiagnosticType.nslookup,
+                        Passed = false,
+                        Message = "nslookup failed - no host name in service endpoint [" + ServiceEndpointDnsName + "]"
+                    };
                 ret.Add(r);
 
                 if (r.Passed)
                 {
-                    ret.Add(Task.Run(() => getIpPing(u.Host, ServiceTimeoutSeconds)).Result);
+                    ret.Add(await getIpPing(serviceHost, ServiceTimeoutSeconds));
 
                 }
 
@@ -86,10 +115,42 @@
         
 
         /// <summary>
-        /// Starts as a pass and downgrades to a fail on an empty address list or any exception. On
-        /// success the message lists every resolved address joined by commas.
-        /// </summary>
-        private DiagnosticResult getDnsLookup(string hostNameOrAddress)
+        /// Reads the host from the service endpoint. An absolute URI with a host, such as
+        /// "http://server/svc", gives "server". Anything else is read again with "http://" in
+        /// front, so "server", "server:8080" and "server/svc" also give "server". A null, blank or
+        /// unreadable endpoint returns false.
+        /// </summary>
+        private static bool tryGetServiceHost(string ServiceEndpointDnsName, out string host)
+        {
+            host = null;
+            if (string.IsNullOrWhiteSpace(ServiceEndpointDnsName))
+                return false;
+
+            string endpoint = ServiceEndpointDnsName.Trim();
+            Uri u;
+            if (Uri.TryCreate(endpoint, UriKind.Absolute, out u) && !string.IsNullOrEmpty(u.Host))
+            {
+                host = u.Host;
+                return true;
+            }
+
+            // "server:8080" may parse as an absolute URI with scheme "server" and no host, so it
+            // lands here as well.
+            if (Uri.TryCreate("http://" + endpoint, UriKind.Absolute, out u) && !string.IsNullOrEmpty(u.Host))
+            {
+                host = u.Host;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts as a pass and downgrades to a fail on an empty address list, any exception, or
+        /// no answer within the service timeout. On success the message lists every resolved
+        /// address joined by commas.
+        /// </summary>
+        private async Task<DiagnosticResult> getDnsLookupAsync(string hostNameOrAddress, int ServiceTimeoutSeconds)
         {
             var ret = new DiagnosticResult
             {
@@ -103,7 +164,23 @@
             IPHostEntry hostent;
             try
             {
-                hostent = Dns.GetHostEntry(hostNameOrAddress);
+                // Dns has no timeout of its own, so the lookup races a delay of the service
+                // timeout. A value of 0 or less waits for the lookup without limit.
+                Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(hostNameOrAddress);
+                if (ServiceTimeoutSeconds > 0)
+                {
+                    Task finished = await Task.WhenAny(lookup, Task.Delay(ServiceTimeoutSeconds * 1000));
+                    if (finished != lookup)
+                    {
+                        // Observe a late failure of the abandoned lookup.
+                        lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        ret.Message = "nslookup failed - no answer within " + ServiceTimeoutSeconds.ToString() + " seconds";
+                        ret.Passed = false;
+                        return ret;
+                    }
+                }
+
+                hostent = await lookup;
                 if(hostent == null || hostent.AddressList.Count() == 0)
                 {
                     ret.Message = "nslookup failed for : [" + hostNameOrAddress + "]";
